GenericLerp fails silently when it is set up wrong. A start call with timeMax at or below zero ends the tween on its first frame. At zero it divides zero by zero. A start with none of the position, rotation or scale flags set moves nothing. Starting a position lerp toward a target while lerpPos is off also moves nothing. None of this leaves a trace in the console.

I want a warning for each of these setups. I also want an opt-in inspector switch that logs when a tween starts, stops early, finishes or cannot be reset, so wrong poses can be traced.

The component arms a tween in one of two start methods and advances it in Update. Update divides `timer` by `timeMax`, samples `speedCurve`, and writes the local position, rotation and scale only for the flags that are on. Nothing checks whether the settings make sense. Every way the tween can do nothing, or do the wrong thing, is invisible. It only looks like an object that did not move.

The first weak spot is `timeMax`. `timer` is reset to 0 on every start and the curve is sampled before `timer` advances. So with `timeMax` at 0, the first frame evaluates 0 divided by 0, which is not a number in float arithmetic. That value goes into the curve and then into the clamped lerps. Clamping does not turn a NaN into 0 or 1, so the object probably ends up at a broken pose. `timer >= timeMax` then holds straight away, and only `snapToEnd` repairs the pose. A negative `timeMax` is less destructive: 0 divided by a negative number is zero, and the tween finishes after one frame without ever tweening. Both cases come from inspector values or from the `t` passed to the TimeMax overloads. A warning at start time is the right moment to catch them, because that is when the caller chose the value.

The second weak spot is the flags. `StartLerp()` arms the tween even when `lerpPos`, `lerpRot` and `lerpScale` are all false. Update then spins until `timer` passes `timeMax`, changes nothing, and may still send StoppedLerp. The Vector3 overload is narrower but has the same kind of trap. It stores `endPos` and the start position, and it moves the position only if `lerpPos` is on. Take `StartLerpToRelativeVectorTimeMax(new Vector3(0f, 1f), 0.2f)` on an object at the origin with `lerpPos` false. Today it records an end of (0, 1, 0), runs 0.2 seconds, and leaves the object where it was, with no message. With the change, the same call logs a warning that lerpPos is not set and the target (0.0, 1.0, 0.0) will not be reached. The tween itself still runs exactly as before.

I want these misconfiguration warnings to be on always, not behind a switch. They point at a real mistake, and an opt-in flag would hide them exactly when someone most needs them. I do not want to change behaviour, though. I will not clamp `timeMax`, refuse to start, or force a flag on. Callers such as the trivia racetrack controller and the title camera rely on the current start and stop semantics. The scene setup gives the camera a `timeMax` of 2 with position and rotation on. That setup passes the checks and stays quiet.

The routine tracing is different. A start, a finish, an early stop or a reset before any start is not an error. The racetrack controller probably calls `ResetToStart` right before `StartLerp`, possibly before any start has ever captured a pose. A warning there would be noise on every first run. So that tracing goes behind a new public bool next to `useSendMessage`, off by default, so that existing objects and prefabs behave and log exactly as they do now. A small helper prints only when the switch is on. It prefixes the object name and passes the component as context, so a click in the console selects the right object.

What gets logged should answer the question "why is it here?". On `StartLerp()` I log the duration and, per active flag, the start and end values. Rotation is shown as the captured start's Euler angles against `endRot`. On the Vector3 overload I log the freshly taken start position and the target. On completion I log the elapsed `timer` against `timeMax` and the final local pose. I place that log after the `snapToEnd` and `snapToStart` blocks and before SendMessage. That way it shows what those options actually produced, and a StoppedLerp receiver that starts a new tween cannot overwrite the pose first. In `StopLerp` I log only when a tween was running. Stopping an idle component tells nobody anything. The doc comment about freezing without snapping or sending StoppedLerp stays accurate.

An example with the switch on and linear curve: `timeMax` 0.5, position from (0, 0, 0) to (0, 0, -10). The start line reads "started over 0.5 s, position (0.0, 0.0, 0.0) to (0.0, 0.0, -10.0)". With frames of 0.2 seconds the timer reaches about 0.6 before the end test passes. The finish line then reports about 0.6 s of 0.5 s and, with `snapToEnd`, the exact end pose. That makes the overshoot that the existing comment describes visible.

`ResetToStart` keeps doing nothing before the first start. It now traces that fact when logging is on, so its comment needs to say so rather than claim it does nothing at all.

Edge cases: with `timeMax` at 0 and all flags off, both warnings fire, which is correct because they are independent mistakes. The Vector3 overload judges only `lerpPos`, because rotation and scale may still be on from inspector settings and would animate toward their end values. The tween runs the same in every case. Only console output is new, and only warnings appear without opting in. A test should start with `timeMax` 0 and expect the warning. It should call the Vector3 overload with `lerpPos` false and expect the lerpPos warning. It should check that a normal start with a flag on and positive `timeMax` logs nothing while the switch is off.

@@ -48,6 +48,10 @@
     public bool snapToStart;
 
     public bool useSendMessage;
+
+    // Traces starts, early stops, finishes and resets to the console. Misconfiguration warnings
+    // are printed regardless of this switch.
+    public bool logLerp;
 
     private void Update()
     {
@@ -95,6 +99,10 @@
                 {
                     base.transform.localPosition = startPos;
                 }
+                LogLerp("finished after " + timer + " s of " + timeMax + " s, localPosition " +
+                        base.transform.localPosition + ", localRotation " +
+                        base.transform.localRotation.eulerAngles + ", localScale " +
+                        base.transform.localScale);
                 if (useSendMessage)
                 {
                     // Sent with the default option, which expects a receiver on this object,
@@ -121,6 +129,12 @@
         }
         // Rebuilt on every start, so edits to endRot take effect on the next run.
         qEndRot = Quaternion.Euler(endRot);
+        CheckLerpSettings(lerpPos || lerpRot || lerpScale,
+                          "none of lerpPos, lerpRot or lerpScale is set, so the object will not move");
+        LogLerp("started over " + timeMax + " s" +
+                (lerpPos ? ", position " + startPos + " to " + endPos : "") +
+                (lerpRot ? ", rotation " + qStartRot.eulerAngles + " to " + endRot : "") +
+                (lerpScale ? ", scale " + startScale + " to " + endScale : ""));
         isLerping = true;
         if (useSendMessage)
         {
@@ -133,6 +147,10 @@
     /// </summary>
     public void StopLerp()
     {
+        if (isLerping)
+        {
+            LogLerp("stopped at " + timer + " s of " + timeMax + " s, before reaching the end");
+        }
         isLerping = false;
     }
 
@@ -152,6 +170,8 @@
         timer = 0f;
         startPos = base.transform.localPosition;
         endPos = target;
+        CheckLerpSettings(lerpPos, "lerpPos is not set, so the target " + target + " will not be reached");
+        LogLerp("started over " + timeMax + " s, position " + startPos + " to " + target);
         isLerping = true;
         if (useSendMessage)
         {
@@ -183,12 +203,40 @@
     [ContextMenu("Reset to Start")]
     public void ResetToStart()
     {
-        // Does nothing before the first start, since no start pose has been captured yet.
+        // Leaves the object alone before the first start, since no start pose has been captured
+        // yet; with logLerp on, that case is traced.
         if (startSet)
         {
             base.transform.localPosition = startPos;
             base.transform.localScale = startScale;
             base.transform.localRotation = qStartRot;
         }
+        else
+        {
+            LogLerp("reset to start ignored, no start pose has been captured yet");
+        }
+    }
+
+    private void CheckLerpSettings(bool willAnimate, string problem)
+    {
+        // Update divides timer by timeMax, so 0 gives a sample that is not a number and any value
+        // at or below 0 ends the lerp on its first frame.
+        if (timeMax <= 0f)
+        {
+            Debug.LogWarning(base.name + " GenericLerp: timeMax is " + timeMax +
+                             " but must be above 0; the lerp will end on its first frame", this);
+        }
+        if (!willAnimate)
+        {
+            Debug.LogWarning(base.name + " GenericLerp: " + problem, this);
+        }
+    }
+
+    private void LogLerp(string message)
+    {
+        if (logLerp)
+        {
+            Debug.Log(base.name + " GenericLerp: " + message, this);
+        }
     }
 }
